The jump tests that claim only one player reacts check this weakly. The action axis, replay ghost and touch lane tests only ever drive player 1. The axis test looks at the other player only at the end, after the jumper has landed, so an input that lifted both players would still pass. The ghost test never looks at the other player.

These three tests should cover either player as the one who jumps. They and the label key test should fail if the other player leaves the ground at any time while the test is watching.

The axis test is named for a promise about one player only, but its checks do not hold that promise. It presses for player 1 through Press, which by its signature steps 2 frames with the axis down and 40 more after release, and then reads Player(1).position.y once. The line after it asserts that player 1 has landed again by that same moment. So the single reading of the other player happens exactly when a jump made by mistake would also be over.

Take a fault where p1_action drives both players. Under the present lines player 1 rises above 2.5, both players come down together, Player(1).position.y is below 0.1 at the end, and the test passes. What the test needs is the highest point the other player reached during those frames. With that, the same fault gives a value above 2.5 for the other player, the check against 0.1 fails, and the message says how high it rose.

The other gap is the choice of player. The axis test, the ghost test and the touch test are all written for index 0. A mistake that concerns only the second player, such as its ghost times never being read or its lane mapped to the wrong player, goes unnoticed. The label key test already runs for both players with keys 1 and S, and uses 1 - player for the other one, so I follow that pattern and turn the three facts into theories over 0 and 1.

For the heights I want one small helper, Tops, that steps a number of frames and returns the highest y of each player over them. The ghost and touch tests each carry their own loop for this with Mathf.Max on a single player, and adding a second tracked player to each loop would only make them longer. An array with one entry per player lets a test write tops[player] and tops[1 - player], which reads the same whichever player is being driven. Its length is fixed at two, in line with the 1 - player arithmetic.

I considered making Press return both heights instead. It is documented as returning the highest y of the player it presses for, and any test that compares press lengths wants just that number, so I leave it alone. The axis test can give its press in one Type call, axis to 1, two frames, axis back to 0, and then call Tops(40). That keeps the total at 42 frames, so the landed again check is made at the same moment as before.

The two pressed frames fall outside Tops in the axis test, and likewise in the label key test. I accept that: a jump that begins in those frames is still well off the ground in the next ones, since the driven player has to pass 2.5 in the axis test and is above 1 at the end of the key test. A false jump by the other player should therefore be caught in the very first watched frames.

The ghost test splits its 100 frames at 55. The present loop puts frames 0 to 54 into early and 55 to 99 into top, so Tops(55) followed by Tops(45) gives the same two windows, and both start from zero as the locals do now. With the recorded time Vector2(1f, 1.1f) the ghost must stay under 0.1 in the first window and pass 0.5 in the second, as today. The new check takes the larger of the other player's two values and requires it to stay below 0.1, because nobody presses anything for that player.

In the touch test the lane point is derived from the player's own position with an offset of -3 on x, so the same expression should serve the second lane once the index varies. This assumes that both lanes run along x and that the second point is also on screen, which is probably so but has to be checked by running the case. The other player is now watched over all 30 frames instead of read at the end of them.

The label key test needs the least. It reads both players 10 frames after release, while the jumper is still in the air, so it would already catch most shared jumps. I keep the check that the driven player is above 1 at that moment, because replacing it with a highest value would be looser, and only change the other player's check to cover all 10 frames.

No threshold moves: 2.5, 1, 0.5 and 0.1 stay as they are, and every existing check is kept or made stricter. The 0.1 limit should be safe for a standing player over many frames, since the ghost test already holds player 1 to it for 55 frames from the start. The method names stay too, though the three converted tests will now show up as two cases each.

@@ -29,6 +29,19 @@
 	static Transform Player(int i) => CreatePlayers.Instance.playersList[i].transform;
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+	/// <summary>Steps the given frames; returns the highest y each of the two players reached in them.</summary>
+	static float[] Tops(int frames)
+	{
+		float[] tops = new float[2];
+		for (int f = 0; f < frames; f++)
+		{
+			TestGame.Frames(1);
+			for (int i = 0; i < tops.Length; i++)
+				tops[i] = Mathf.Max(tops[i], Player(i).position.y);
+		}
+		return tops;
+	}
 
 	/// <summary>Presses the player's action axis for the given frames, then steps on; returns the highest y.</summary>
 	static float Press(HostCommands host, int player, int frames, int after = 40)
@@ -63,17 +76,20 @@
 		Assert.Contains(Object.FindObjectsOfType<WaveMovement>(), w => w.waveRoot && w.name.StartsWith("Wave_Bus"));
 	}
 
-	[Fact]
-	public void TheActionAxisJumpsThatPlayerOnly()
-	{
-		HostCommands host = BootToStart();
-		Start(host);
-
-		float top = Press(host, 0, 2);
-
-		Assert.True(top > 2.5f, $"player 1 rose to {top}");
-		Assert.True(Player(1).position.y < 0.1f);
-		Assert.True(Player(0).position.y < 0.1f, "landed again");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheActionAxisJumpsThatPlayerOnly(int player)
+	{
+		HostCommands host = BootToStart();
+		Start(host);
+
+		TestGame.Type(host, $"axis p{player + 1}_action 1", "frames 2", $"axis p{player + 1}_action 0");
+		float[] tops = Tops(40);
+
+		Assert.True(tops[player] > 2.5f, $"player {player + 1} rose to {tops[player]}");
+		Assert.True(tops[1 - player] < 0.1f, $"the other player rose to {tops[1 - player]}");
+		Assert.True(Player(player).position.y < 0.1f, "landed again");
 	}
 
 	[Theory]
@@ -84,10 +100,11 @@
 		HostCommands host = BootToStart();
 		Start(host);
 
-		TestGame.Type(host, "key " + key, "frames 2", "keyup " + key, "frames 10");
+		TestGame.Type(host, "key " + key, "frames 2", "keyup " + key);
+		float[] tops = Tops(10);
 
 		Assert.True(Player(player).position.y > 1f, $"player {player + 1} at {Player(player).position.y}");
-		Assert.True(Player(1 - player).position.y < 0.1f);
+		Assert.True(tops[1 - player] < 0.1f, $"the other player rose to {tops[1 - player]}");
 	}
 
 	[Fact]
@@ -106,27 +123,24 @@
 		Assert.True(twice < tap + 0.2f, $"tapped twice {twice}, tap {tap}");
 	}
 
-	[Fact]
-	public void AReplayGhostJumpsFirstAtItsFirstRecordedTime()
-	{
-		HostCommands host = BootToStart();
-		PlayerController ghost = Player(0).GetComponent<PlayerController>();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AReplayGhostJumpsFirstAtItsFirstRecordedTime(int player)
+	{
+		HostCommands host = BootToStart();
+		PlayerController ghost = Player(player).GetComponent<PlayerController>();
 		ghost.isReplayGhost = true;
 		ghost.ghostTimes.Add(new Vector2(1f, 1.1f));
 		Start(host);
-		float early = 0f, top = 0f;
-
-		for (int f = 0; f < 100; f++)
-		{
-			TestGame.Frames(1);
-			if (f < 55)
-				early = Mathf.Max(early, Player(0).position.y);
-			else
-				top = Mathf.Max(top, Player(0).position.y);
-		}
-
-		Assert.True(early < 0.1f, $"rose to {early} before its time");
-		Assert.True(top > 0.5f, $"rose to {top} after it");
+
+		float[] early = Tops(55);
+		float[] late = Tops(45);
+
+		Assert.True(early[player] < 0.1f, $"rose to {early[player]} before its time");
+		Assert.True(late[player] > 0.5f, $"rose to {late[player]} after it");
+		float other = Mathf.Max(early[1 - player], late[1 - player]);
+		Assert.True(other < 0.1f, $"the other player rose to {other}");
 	}
 
 	[Fact]
@@ -179,25 +193,22 @@
 	static void DoublerCard() => PlayerPrefsX.SetIntArray("currentAvailability"
 		+ (MaterialProvider.AVATARGROUPS)CharacterClassData.Instance.coinDoublerClass, new[] { 1, 0, 0, 0 });
 
-	[Fact]
-	public void OnATouchDeviceATapOnALaneJumpsThatLanesPlayer()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnATouchDeviceATapOnALaneJumpsThatLanesPlayer(int player)
 	{
 		HostCommands host = BootToStart();
 		Start(host);
 		// What a touch device (or the debug panel's force-touch) sets: presses come from the lane taps.
 		Control.TOUCHDEVICE = true;
 		Camera cam = ScenesManager.Instance.GameCamera.GetComponent<Camera>();
-		Vector3 lane = cam.WorldToScreenPoint(Player(0).position + new Vector3(-3f, 0f, 0f));
-		float top = 0f;
+		Vector3 lane = cam.WorldToScreenPoint(Player(player).position + new Vector3(-3f, 0f, 0f));
 
 		TestGame.Type(host, $"tap {lane.x:0} {lane.y:0}");
-		for (int f = 0; f < 30; f++)
-		{
-			TestGame.Frames(1);
-			top = Mathf.Max(top, Player(0).position.y);
-		}
-
-		Assert.True(top > 2.5f, $"player 1 rose to {top}");
-		Assert.True(Player(1).position.y < 0.1f);
+		float[] tops = Tops(30);
+
+		Assert.True(tops[player] > 2.5f, $"player {player + 1} rose to {tops[player]}");
+		Assert.True(tops[1 - player] < 0.1f, $"the other player rose to {tops[1 - player]}");
 	}
 }
